The batch reprice dialog closes with an OK result even when the service call fails, so the user loses every filter entered and the calling screen is told it worked. A date range entered backwards is also sent off as it stands. Refuse a start date later than the end date with a warning, and close with OK only after a successful reprice. Otherwise keep the dialog open for correction and retry.

The OK handler reads the filters, opens a client and calls BatchReprice inside a try. If the call throws, the catch shows ex.Message as a warning and execution carries on to the assignment of DialogResult.OK. The existing comment there says as much: a failed reprice still reports OK to the caller. On a modal form that assignment also dismisses the dialog, so the user reads the error and then has to open the dialog again and rebuild the whole selection. The dates have a similar gap: iDate1 and iDate2 go to the service without any check that they are in order.

Two inputs show the difference. With 2024-03-31 as the first date and 2024-03-01 as the second, the present code sends that reversed range to BatchReprice and finishes with OK. The new code warns and returns false before a client is opened. With 2024-03-01 to 2024-03-31 and a call that throws a timeout, the present code shows the timeout text and still finishes with OK. The new code shows the same text, leaves DialogResult alone and returns false, so the form stays up with its entries. When the call succeeds, both versions show message 10475 and set OK.

I track success with a local flag, bRepriced, set directly after BatchReprice returns and before the success message. That way it records whether the reprice itself went through, not whether the message box did. Moving the DialogResult assignment into the try would also work, but it would mark the dialog as finished before the finally block closes the wait indicator and the channel. Testing the flag after the using block keeps that cleanup order as it is. For reversed dates I considered swapping them silently, but repricing is a bulk operation, and a reversed range may mean that one of the dates is simply mistyped. Asking the user is safer.

I compare only the date parts, because the values may carry a time of day. The same day in both controls, say 14:00 and 09:00, must remain a valid one-day range and still be sent exactly as entered. The warning is passed as plain text, which MessageBoxWarning already receives through ex.Message. The drawback is that it is not translated by message number the way 10475 probably is, so a numbered text could replace it later. I am taking iDate1 to be the start of the range, which its position as first argument suggests.

A caller will notice that a failed reprice no longer yields OK; if the user then gives up, it should get the cancel result. A retry after a timeout may repeat work the server already finished, but a user could do that before by reopening the dialog. Tests should pin four cases: reversed dates never reach the service, equal days do, a throwing call leaves DialogResult unset, and a second click that succeeds sets OK. The header and the comments about the client and the OK result need rewording to match.

@@ -3,8 +3,10 @@
  * BatchReprice call. The constructor reads the login key, picks the institution ID, and fills the
  * brand and emission lists. Double-clicking a list fills the next one: brand fills vehicle type,
  * vehicle type fills sale type, and sale type fills colour. Each step reads the current selections
- * of the lists above it. OK reads every control, calls the service between a wait indicator and a
- * result message, then closes the channel. Cancel only sets the dialog result.
+ * of the lists above it. OK reads every control, refuses a start date later than the end date, calls
+ * the service between a wait indicator and a result message, then closes the channel. The dialog
+ * reports OK only when the reprice went through; otherwise it stays open with its entries kept.
+ * Cancel only sets the dialog result.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -153,7 +155,18 @@
             string sVehicleType = qsVehicleType.ControlValue.ToString();
             string sSaleType = qsSaleType.ControlValue.ToString();
             string sColor = qsColor.ControlValue.ToString();
-            // Each click opens a new service client, which the finally block below closes.
+            // Only the date parts are compared, so the same day in both controls is a valid range
+            // whatever time of day the values carry.
+            if (iDate1.Date > iDate2.Date)
+            {
+                // The dialog result is left unset, so the dialog stays open for correction.
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("开始日期不能晚于结束日期。");
+                return false;
+            }
+            // Set once the service call has returned without an error.
+            bool bRepriced = false;
+            // Each click with a valid date range opens a new service client, which the finally
+            // block below closes.
             using (var client = QUADEDOR.Proxy.ProxyInstance.GetSalPurSettlementClient())
             {
                 try
@@ -162,6 +175,7 @@
                      // block, so a failed call does not leave it open.
                      SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("10476");
                      client.BatchReprice(iDate1, iDate2, sBrand, sEmission, sVehicleType, sSaleType, sColor, loginKey);
+                     bRepriced = true;
                      SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("10475");
                 }
                 catch (Exception ex)
@@ -185,8 +199,12 @@
                     }
                 }
             }
-            // This is reached after the catch as well, so a failed reprice still reports OK to the
-            // caller.
+            // This is reached after the catch as well. A failed reprice leaves the dialog result
+            // unset, so the dialog stays open and the user can retry with the same entries.
+            if (!bRepriced)
+            {
+                return false;
+            }
             this.DialogResult = DialogResult.OK;
             return false;
 
